The terrain streaming around the player has a fixed reach. Only one column is filled on each side of the player's cell and only one row ahead. Tiles are dropped once they are more than two columns or one row away. On wider tiles, with faster movement or a longer camera view, the edge of the world is plainly visible, and the only remedy is editing the code.

The reach should be adjustable per controller, both for how far tiles are generated and for how far they are kept. The current defaults must stay exactly as they behave now.

Every frame the controller works out which grid cell the player stands in, then calls GenerateAdjacent and DestroyOutdated with that cell. GenerateAdjacent builds five fixed neighbours: left, right, front, FrontLeft and FrontRight. For each one it calls GeneratePlane if the cell is not already in Coordinates. DestroyOutdated removes the first recorded cell whose column differs from the player's by more than 2 or whose row differs by more than 1. Both numbers sit inside the condition, and the neighbour set is spelled out variable by variable. Widening the streamed area therefore means rewriting both methods, and the two must stay in step by hand.

I want four public integer fields that sit next to terrainTemplate. sideTiles is how many columns are filled on each side, and aheadTiles is how many rows are filled ahead. keepColumns and keepRows are how far a tile may lie before it is removed. Their defaults are 1, 1, 2 and 1, which are the numbers the code uses today. Public fields fit the file: terrainTemplate is already configured this way. The program creates the component with AddComponent and then assigns terrainTemplate straight after. That call keeps compiling and behaves as before, because the new fields have defaults. The prefab loaded elsewhere also needs no changes.

GenerateAdjacent becomes two nested loops. The outer loop runs over rows from 0 to the ahead range. The inner loop runs over column offsets from 1 to the side range, and in each step it generates the left cell and then the right one. After the inner loop, the centre column is generated only when the row is above 0, so the player's own cell is never generated. That was true before too: origin was never among the five neighbours, and cell (0,0) is only recorded in Start.

I chose this ordering on purpose. With the defaults, row 0 gives (x-1,y) and (x+1,y), which are left and right. Row 1 gives (x-1,y+1), (x+1,y+1) and then (x,y+1), which are FrontLeft, FrontRight and front. That is exactly the order of the current if statements. It matters because GeneratePlane appends to Coordinates and parents each tile in order. DestroyOutdated removes only the first out-of-range entry it finds, so a different order would change which tile goes first. A plain left-to-right loop would look simpler, but it would put front before FrontRight.

The repeated "if not contained, generate" check moves into a small helper so the loop body stays readable. Two further helpers clamp the side and ahead values to at least zero, because a negative range has no meaning. With zero, the loops simply produce nothing: a side range of 0 and an ahead range of 0 generate no tiles at all.

The main edge case is a keep distance smaller than the generation distance. Suppose someone sets aheadTiles to 3 but leaves keepRows at 1. Every frame the controller would create row 3, and DestroyOutdated would then find it out of range and remove it, so it would keep building and destroying the same tiles. To prevent that, DestroyOutdated compares against the larger of the keep value and the corresponding generation range. I considered dropping the keep fields and deriving the removal distance from the generation distance. But today's defaults already differ (two columns kept against one generated), so a single derived value could not reproduce the current behaviour.

A worked example makes this concrete. Take the player in cell (0,0) with the default fields. The present lines create (-1,0), (1,0), (-1,1), (1,1) and (0,1). The new lines create the same five cells in the same order. Cell (3,0) is removed under both versions, because 3 exceeds max(2,1) = 2. Cell (2,0) is kept under both. Now set sideTiles and aheadTiles to 2. Rows 0, 1 and 2 are filled across columns -2 to 2, which is 4 + 5 + 5 = 14 tiles. The effective limits become max(2,2) = 2 columns and max(1,2) = 2 rows, so row 2 survives instead of flickering away.

I am leaving the "one removal per frame" behaviour alone, and with it the break that protects the foreach from the list change inside DestroyPlane. With larger ranges, more tiles can go out of range at once, so cleanup may take a few frames. That is harmless: the cells stay in Coordinates until they are removed, so they are not generated twice. The comment in DestroyOutdated names the limits as 2 columns and 1 row, which becomes wrong, so I am rewriting it in terms of the configured distances. The comment about tiles never being added behind the player stays true and moves with the loop. The class summary should mention that the reach is configurable.

GetCurrentPlane, GeneratePlane and DestroyPlane do not change. Placement still uses the renderer bounds of terrainTemplate and the same sign convention for rows. Nothing that DestroyPlane relies on, such as the parenting or the TriggerPlane coords, is affected.

A test should pin down a few things. With default fields, the sequence of generated coordinates for a given origin should match the old five-cell sequence exactly. A cell at column distance 3 should be removed while one at distance 2 is kept. A larger aheadTiles with a small keepRows should not destroy freshly generated rows. Negative sideTiles or aheadTiles should generate nothing beyond what a zero range produces.

Performance stays in the same class as now. The Contains check is a linear scan per candidate cell per frame, and the candidate count grows with (2·side+1)·(ahead+1). For modest ranges that is still small. A set-based lookup would be a separate concern, so I am not mixing it into this feature.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Streams terrain tiles on a grid around the player; Coordinates holds every cell that currently
-/// has a tile.
+/// has a tile. How far tiles are generated and how far they are kept is set per controller.
 /// </summary>
 public class PlaneController : MonoBehaviour {
 	public GameObject terrainTemplate;
+	// Columns kept filled on each side of the player's cell.
+	public int sideTiles = 1;
+	// Rows kept filled ahead (+y) of the player's cell.
+	public int aheadTiles = 1;
+	// Tiles more than this many columns or rows from the player's cell are removed. Never taken
+	// as less than the generated range, so fresh tiles are not destroyed again at once.
+	public int keepColumns = 2;
+	public int keepRows = 1;
 	GameObject player;
 	List<Vector2> Coordinates;
 
@@ -36,10 +44,12 @@
 	}
 
 	void DestroyOutdated (Vector2 currentPlane) {
+		int maxColumns = Mathf.Max (keepColumns, SideRange ());
+		int maxRows = Mathf.Max (keepRows, AheadRange ());
 		foreach (Vector2 currentCoord in Coordinates) {
-			// Cells more than 2 columns or 1 row away go; the break removes at most one per frame
-			// and stops iteration before DestroyPlane changes the list.
-			if (Mathf.Abs(currentCoord.x-currentPlane.x)>2||Mathf.Abs(currentCoord.y-currentPlane.y)>1) {
+			// Cells more than maxColumns columns or maxRows rows away go; the break removes at most
+			// one per frame and stops iteration before DestroyPlane changes the list.
+			if (Mathf.Abs(currentCoord.x-currentPlane.x)>maxColumns||Mathf.Abs(currentCoord.y-currentPlane.y)>maxRows) {
 				DestroyPlane (currentCoord);
 				break;
 			}
@@ -47,33 +57,33 @@
 	}
 
 void GenerateAdjacent (Vector2 origin) {
-   Vector2   left; 
-   Vector2   right;
-   Vector2   front;
-   Vector2   FrontLeft;
-   Vector2   FrontRight;
-   // Tiles are added only beside and ahead (+y) of the player, never behind.
-   left =  new Vector2(origin.x - 1,origin.y);
-   right =  new Vector2(origin.x + 1,origin.y);
-   front =  new Vector2(origin.x,origin.y +1);
-   FrontLeft =  new Vector2(origin.x - 1,origin.y+1);
-   FrontRight =  new Vector2(origin.x + 1,origin.y+1);
+		int side = SideRange ();
+		int ahead = AheadRange ();
+		// Tiles are added only beside and ahead (+y) of the player, never behind. Each row is
+		// filled from the nearest columns outward, left before right, with the centre column
+		// last; the player's own cell is left alone.
+		for (int row = 0; row <= ahead; row++) {
+			for (int column = 1; column <= side; column++) {
+				GenerateIfMissing (new Vector2 (origin.x - column, origin.y + row));
+				GenerateIfMissing (new Vector2 (origin.x + column, origin.y + row));
+			}
+			if (row > 0)
+				GenerateIfMissing (new Vector2 (origin.x, origin.y + row));
+		}
+}	
+	void GenerateIfMissing (Vector2 coordinates) {
+		if (!Coordinates.Contains (coordinates))
+			GeneratePlane (coordinates);
+	}
 
-		if (!Coordinates.Contains (left))
-			GeneratePlane (left);
-		
-		if (!Coordinates.Contains (right))
-			GeneratePlane (right);
-		
-		if (!Coordinates.Contains (FrontLeft))
-			GeneratePlane (FrontLeft);
-		
-		if (!Coordinates.Contains (FrontRight))
-			GeneratePlane (FrontRight);
-		
-		if (!Coordinates.Contains (front))
-			GeneratePlane (front);
-}	
+	int SideRange () {
+		return Mathf.Max (0, sideTiles);
+	}
+
+	int AheadRange () {
+		return Mathf.Max (0, aheadTiles);
+	}
+
 	void DestroyPlane (Vector2 coords) {
 		foreach (Transform plane in transform) {
 			// Each child needs a TriggerPlane; the coordinates are removed even when no child
